The threat service lets a caller run a bulk action on everything that matches a session filter and a threat filter, minus a list of threat keys the user has unticked. The count it offers knows nothing about that list, so a confirmation prompt or summary cannot state how many threats the action is aimed at. Let callers of the service ask for the count of such a selection, exclusions included, and document how it relates to the bulk action. Existing calls must keep working.

The interface describes a selection in two ways: explicit threat keys, or a session filter plus a threat filter with an optional exclude list. The filter form of TakeActionOnThreats accepts all three parts, the last being `IList<int> excludeList`. GetThreatCount accepts only the two filters. Anyone holding IAVThreatService can therefore act on a selection with exclusions but cannot ask how large it is, which is the figure wanted just before something irreversible is done to the threats.

The obvious workaround is to take the two-argument count and subtract `excludeList.Count`. That is only right while every excluded key still matches the filters. Say 12 threats match and the user has unticked 3, but one of those 3 has since dropped out of the filter. Subtraction gives 9, while the action is aimed at 10, because only two of the excluded keys take anything away. With a count that receives the keys 4, 7 and 9 along with the filters, the answer should be 10, since the keys are compared with the matching threats and not merely tallied. When all three still match, both routes give 9, so the mistake is easy to overlook.

I want the new member to be an overload of GetThreatCount taking the same three inputs, in the same order, as the bulk action. The concrete AVThreatService already has a public GetThreatCount with two filters and an `IList<int>`, returning int, so it satisfies the wider interface as it stands. Its parameter is called `exceptions`; I prefer `excludeList` here because that is the word TakeActionOnThreats uses, and C# does not require the names to agree. That method probably removes the given keys from the matching set, as its signature suggests, but its query still has to be checked against the contract I am writing down.

An extension method that does the subtraction would avoid touching the interface, but it would carry the very error described above. Fetching the rows through GetThreats and filtering them in the caller would be correct but loads threats only to count them. Adding an optional parameter to the existing GetThreatCount would change a signature that the implementation and its callers rely on. An overload leaves the two-argument member alone, and since the number of arguments differs, no present call becomes ambiguous.

Two limits belong in the comments. The count and the action are separate calls, so threats detected or resolved in between can make the figure differ from what the action finds; it is fit for a prompt, not a guarantee. Also, a key in the list that matches nothing must not lower the result. I say both where the members are declared, and the opening comment should mention that the filter form can be counted with its exclusions. Any other class that implements the interface, such as a hand-written test double, will need the extra member too.

A test should call through IAVThreatService and not the concrete class, so that it pins the contract. The useful cases are an empty list, which should equal the two-argument count; a list of matching keys, which should lower it by that many; and a list containing a key outside the filters, which should not lower it for that key. A further check could compare the count with the threats the bulk action actually touches for the same three inputs.

@@ -1,7 +1,8 @@
 /*
  * Declares threat queries and bulk actions on threats. A selection comes either as explicit threat
  * keys or as a session filter plus a threat filter. The filter form optionally leaves out an
- * exclude list of keys.
+ * exclude list of keys. A filter selection can be counted with the same exclude list before an
+ * action is taken on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 		                           int startRowIndex, int maximumRows, string sortOn, bool sortAscending);
 		int GetThreatCount(SessionFilterSettings filter, ThreatFilterSpecification filterSpecification);
 		/// <summary>
+		/// Counts the threats that match both filters, leaving out the threats whose keys are in
+		/// excludeList. Use it to tell the user how many threats a bulk action is aimed at.
+		/// </summary>
+		/// <remarks>
+		/// A key in excludeList that does not match the filters does not lower the count, so the
+		/// result can be higher than the plain count minus the length of the list.
+		/// </remarks>
+		/// <param name="filter">Selects the sessions.</param>
+		/// <param name="filterSpecification">Selects the threats.</param>
+		/// <param name="excludeList">Keys of the threats to leave out.</param>
+		/// <returns>The number of matching threats that are not excluded.</returns>
+		int GetThreatCount(SessionFilterSettings filter, ThreatFilterSpecification filterSpecification,
+		                   IList<int> excludeList);
+		/// <summary>
 		/// Returns rows as jagged object arrays; the overload at the end adds a maxResults
 		/// argument.
 		/// </summary>
@@ -30,6 +45,19 @@
 		                                        int days);
 		void TakeActionOnThreats(List<int> threatKeys, ResolutionActionType actionToTake);
 
+		/// <summary>
+		/// Takes the action on the threats that match both filters, leaving out the threats whose
+		/// keys are in excludeList.
+		/// </summary>
+		/// <remarks>
+		/// To show the size of the selection first, pass the same filters and list to
+		/// <see cref="GetThreatCount(SessionFilterSettings,ThreatFilterSpecification,IList{int})"/>.
+		/// The two are separate calls, so threats that change in between can make the numbers differ.
+		/// </remarks>
+		/// <param name="filter">Selects the sessions.</param>
+		/// <param name="filterSpecification">Selects the threats.</param>
+		/// <param name="excludeList">Keys of the threats to leave alone.</param>
+		/// <param name="action">The action to take on each remaining threat.</param>
 		void TakeActionOnThreats(SessionFilterSettings filter, ThreatFilterSpecification filterSpecification,
 		                               IList<int> excludeList, ResolutionActionType action);
 
